Applying a field's default to an asset can wipe data. When the default of a lookup field such as manufacturer, cost center, location or contract cannot be resolved, because its text is malformed or its record cannot be fetched, the asset loses both the Id and the display name it already had. A failed lookup says nothing about what the asset should hold, so the existing value must survive it. This should hold for all eight lookup fields. A field whose default is blank must still be cleared, and resolvable defaults and the plain text fields must behave as they do now.

Each lookup field has its own async lambda in InitializeUpdateFunctions, and all eight follow one pattern: await GetItemAsync with field.DefaultValue, fetch the asset through getAssetItem, then assign the Id and the display name through the ?. operator. Nothing between the await and the assignments asks whether the lookup worked. The comment above the method even spells out the result: a failed or missing lookup yields null, and both properties are then cleared.

The cause is that null carries two meanings here. It can mean that no default is configured, in which case clearing the field is a sensible reading of "update to default". It can also mean that a default is configured but could not be turned into a record. In the second case the code writes null over a good value merely because a store did not answer or a record is gone. The lambdas do hold what is needed to tell the cases apart, since field.DefaultValue is still at hand after the await.

Take an asset whose Manufacturer is "Alpha" with a matching ManufacturerId, and a DefaultValue of "not-a-guid". The lookup gives null, so today company?.Id and company?.Name are both null and the asset ends with no manufacturer at all. With the new behaviour the lookup still gives null, but the default is not blank, so the method returns before touching the asset, and "Alpha" and its Id stay. With a DefaultValue of "" the result is the same before and after: both properties become null.

I put the decision in one private method, UpdateLookupAsync, which takes the default text and a callback that copies the record onto the asset. Repeating a condition in eight lambdas would also work, but a ninth lookup field could easily miss it, and the rule would be spread over the whole method. Each lambda then keeps only what differs between fields: the two type arguments and the two assignments. Contact still uses FullName, and the ?. operators remain because the callback does receive null when the default is blank.

Changing GetItemAsync to throw on failure is the other obvious route, and I reject it. It is public, so other code may rely on getting null back, and an exception would turn a bad default into a failure of whatever operation is applying defaults. Leaving the field alone is the milder outcome. I also do not skip the lookup for a blank default: it goes through GetItemAsync as now, so whatever that method does with such text stays as it is.

For the blank test I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A default of a few spaces names no record, so it belongs with "no default" and continues to clear the field. Everything else that yields null counts as unresolved, including a well-formed GUID whose record cannot be fetched. The asset is still obtained after the await, so a replaced asset is picked up at the same moment as before. On the unresolved path getAssetItem is not called at all.

Callers do see one consequence. NewAssetPageViewModel checks mandatory fields through IsBasicFieldPropertySet, so a field that held a value before a failed default now probably passes that check, where previously it had been emptied. That is right, because the value is really there. A field that was empty beforehand stays empty. The delegates are still assigned to the same UpdateValuesToDefault properties, and the lambdas now hand back the method's task directly. The comment on InitializeUpdateFunctions has to change, since it describes the clearing as the rule for failures.

A test should start from an asset with both manufacturer properties filled and run the delegate with malformed text, with a valid GUID whose lookup is unsuccessful, with null, with spaces, and with a GUID that resolves. The first two must leave both properties untouched, the next two must clear both, and the last must copy the record's Id and Name. Contact deserves its own case because of FullName, and running the unresolved case over all eight fields guards against a callback wired to the wrong property.

@@ -227,63 +227,64 @@
         }
 
         /// <summary>
-        /// For lookup fields a failed or missing lookup yields null, and the ?. operators then
-        /// clear both the Id and the display name on the asset.
+        /// Resolves a lookup default and passes the current asset and the record to applyDefault.
+        /// A blank default passes null as the record, so the field is cleared; a default that is
+        /// given but cannot be resolved leaves the asset untouched.
+        /// </summary>
+        private async Task UpdateLookupAsync<TInfo, T>(string defaultValue, Action<Asset, T> applyDefault) where TInfo : UniqueIdentifiableData where T : AcmpData
+        {
+            var item = await this.GetItemAsync<TInfo, T>(defaultValue).ConfigureAwait(false);
+            if (item == null && !String.IsNullOrWhiteSpace(defaultValue))
+            {
+                return;
+            }
+            applyDefault(this.getAssetItem(), item);
+        }
+
+        /// <summary>
+        /// For lookup fields the record is null only when the default is blank, and the ?.
+        /// operators then clear both the Id and the display name on the asset.
         /// </summary>
         private void InitializeUpdateFunctions()
         {
-            this.Manufacturer.UpdateValuesToDefault = async (field) =>
-            {
-                var company = await this.GetItemAsync<CompanyInfo, Company>(field.DefaultValue).ConfigureAwait(false);
-                var asset = this.getAssetItem();
+            this.Manufacturer.UpdateValuesToDefault = (field) => this.UpdateLookupAsync<CompanyInfo, Company>(field.DefaultValue, (asset, company) =>
+            {
                 asset.ManufacturerId = company?.Id;
                 asset.Manufacturer = company?.Name;
-            };
-
-            this.CostCenter.UpdateValuesToDefault = async (field) =>
-            {
-                var costCenter = await this.GetItemAsync<CostCenterInfo, CostCenter>(field.DefaultValue).ConfigureAwait(false);
-                var asset = this.getAssetItem();
+            });
+
+            this.CostCenter.UpdateValuesToDefault = (field) => this.UpdateLookupAsync<CostCenterInfo, CostCenter>(field.DefaultValue, (asset, costCenter) =>
+            {
                 asset.CostCenterId = costCenter?.Id;
                 asset.CostCenter = costCenter?.Name;
-            };
-
-            this.ServicePartner.UpdateValuesToDefault = async (field) =>
-            {
-                var company = await this.GetItemAsync<CompanyInfo, Company>(field.DefaultValue).ConfigureAwait(false);
-                var asset = this.getAssetItem();
+            });
+
+            this.ServicePartner.UpdateValuesToDefault = (field) => this.UpdateLookupAsync<CompanyInfo, Company>(field.DefaultValue, (asset, company) =>
+            {
                 asset.ServicePartnerId = company?.Id;
                 asset.ServicePartner = company?.Name;
-            };
-            this.Contact.UpdateValuesToDefault = async (field) =>
-            {
-                var contact = await this.GetItemAsync<ContactInfo, Contact>(field.DefaultValue).ConfigureAwait(false);
-                var asset = this.getAssetItem();
+            });
+            this.Contact.UpdateValuesToDefault = (field) => this.UpdateLookupAsync<ContactInfo, Contact>(field.DefaultValue, (asset, contact) =>
+            {
                 asset.ContactId = contact?.Id;
                 // Contacts show FullName rather than Name.
                 asset.Contact = contact?.FullName;
-            };
-            this.Department.UpdateValuesToDefault = async (field) =>
-            {
-                var department = await this.GetItemAsync<DepartmentInfo, Department>(field.DefaultValue).ConfigureAwait(false);
-                var asset = this.getAssetItem();
+            });
+            this.Department.UpdateValuesToDefault = (field) => this.UpdateLookupAsync<DepartmentInfo, Department>(field.DefaultValue, (asset, department) =>
+            {
                 asset.DepartmentId = department?.Id;
                 asset.Department = department?.Name;
-            };
-            this.Vendor.UpdateValuesToDefault = async (field) =>
-            {
-                var company = await this.GetItemAsync<CompanyInfo, Company>(field.DefaultValue).ConfigureAwait(false);
-                var asset = this.getAssetItem();
+            });
+            this.Vendor.UpdateValuesToDefault = (field) => this.UpdateLookupAsync<CompanyInfo, Company>(field.DefaultValue, (asset, company) =>
+            {
                 asset.VendorId = company?.Id;
                 asset.Vendor = company?.Name;
-            };
-            this.Location.UpdateValuesToDefault = async (field) =>
-            {
-                var location = await this.GetItemAsync<LocationInfo, Location>(field.DefaultValue).ConfigureAwait(false);
-                var asset = this.getAssetItem();
+            });
+            this.Location.UpdateValuesToDefault = (field) => this.UpdateLookupAsync<LocationInfo, Location>(field.DefaultValue, (asset, location) =>
+            {
                 asset.LocationId = location?.Id;
                 asset.Location = location?.Name;
-            };
+            });
             // Plain text fields copy DefaultValue unchanged; awaiting a completed task only gives
             // the lambda the async shape the delegate expects.
             this.Model.UpdateValuesToDefault = async (field) =>
@@ -303,13 +304,11 @@
             };
             // Same lookup pattern as the other reference fields, resolved through the contract
             // store.
-            this.Contract.UpdateValuesToDefault = async (field) =>
-            {
-                var company = await this.GetItemAsync<ContractInfo, Contract>(field.DefaultValue).ConfigureAwait(false);
-                var asset = this.getAssetItem();
+            this.Contract.UpdateValuesToDefault = (field) => this.UpdateLookupAsync<ContractInfo, Contract>(field.DefaultValue, (asset, company) =>
+            {
                 asset.ContractId = company?.Id;
                 asset.Contract = company?.Name;
-            };
+            });
         }
     }
 }
